Upgrading the bag does not check anything before spending. It deducts the price even when the player cannot afford it, which can push the coin balance below zero. At the last level it still charges again, and for a capacity outside the price table it charges nothing while the shown price is 300. If no coin-price sprite exists for a level, the new capacity is silently not stored.

An upgrade should happen only when it is both possible and affordable, and it should charge exactly the displayed price. The upgrade button should show at all times whether an upgrade is available, and every level reached should always store its capacity.

Right now `Upgrade` works out the price by comparing the saved "BagCapacity" against 7, 15, 20 and 50, and subtracts it from "TOTAL_COIN_KEY". It never reads the balance first. It then increments `index`, clamps it at 3, saves "Index", and repeats almost the same visual routine that `Start` uses to restore a saved level. So every call with a listed capacity spends coins, whatever the balance is and whatever the level is.

Three concrete problems follow from this. The first is an unaffordable upgrade. With capacity 7 and a balance of 400, the current lines write -200 to "TOTAL_COIN_KEY", move to level 0 and store `capacities[0]`. The player ends up in debt for a bag they could not pay for.

The second is an upgrade at the top level. With `index` at 3, capacity 50 and a balance of 5000, the current lines deduct 2000, increment `index` to 4, clamp it back to 3 and redraw the same visuals. The player pays 2000 and gets nothing. The button is disabled at that point, but `Upgrade` is public and is also invoked through a transition's dependencies, so the button state alone does not protect the method.

The third is a price mismatch. `GetRequiredCoins` returns 300 for any capacity outside the four listed values, but `Upgrade` deducts nothing for such a capacity. With capacity 12 and a balance of 1000, the price shown is 300 but the balance stays at 1000 after the upgrade. The price table lives in two places, and the two copies already disagree.

I want one rule that decides whether an upgrade may happen. The level must be below the last one, and the balance must be at least what `GetRequiredCoins` reports. `Upgrade` checks that rule first and returns without touching anything if it fails. When it passes, it subtracts `GetRequiredCoins()` directly, so the price the player sees and the price the player pays come from the same code. The four-way `if`/`else if` deduction chain disappears. The capacity-12 case now costs 300, which is the price `GetRequiredCoins` already reports.

The comparison is `>=`. A balance exactly equal to the price is enough: capacity 7 with a balance of 600 upgrades and leaves 0. A balance of 599 is refused.

I also considered putting the check only in the button's click path. That would leave the transition path unguarded, because it calls `Upgrade` on the component directly. So the check belongs inside `Upgrade` itself. The same rule is exposed publicly, so that other UI can probably ask the same question instead of copying the comparison.

The button should reflect the rule too. Today it is only ever disabled, on reaching level 3, and is never turned back on or off according to the balance. I refresh its `interactable` from the same rule: at the end of every level application, and also each frame in `Update`, next to the texts that already refresh there. Coins are probably earned or bought elsewhere while this screen is open, and re-checking every frame covers that without this class needing to know where coins come from. When `Upgrade` refuses, it also refreshes the button, so a stale enabled state corrects itself right away.

`Start` and `Upgrade` currently duplicate the code that deactivates the other objects, shows the level's bag, lights the bars cumulatively, shows the coin sprite and stores the capacity. Rather than fixing the coin-array problem twice, I turn the tail of `Start` into its own method that applies the current `index`. `Start` calls it after reading and clamping the saved level, and `Upgrade` calls it after saving the new level. For level -1 it changes no visuals and leaves "BagCapacity" at whatever `Start` defaulted it to. That matches the existing `if (index > -1)` guard, which stays in place.

There is a bug in the duplicated tail itself. It returns as soon as `index > coins.Length - 1`, before `PlayerPrefs.SetInt("BagCapacity", capacities[index])`. If the coins array has fewer entries than the number of levels, reaching the last level draws the new bag but keeps the old capacity. `AddCartridge` would then check the new limit through `capacities[index]`, while the label shows the old "BagCapacity". I replace the early return with a guarded activation: the coin sprite is shown only when `index < coins.Length`, and the capacity is stored either way. With four bags, three coin sprites and `index` 3, the current lines leave "BagCapacity" at `capacities[2]`. The new lines store `capacities[3]`.

The clamp in `Start` changes shape. It used to clamp at `index >= 3` and disable the button in the same block. Now it only clamps a value above the last level down to it, and the button is handled by the shared refresh, which reports false whenever `index` is at the last level. The outcome for a saved 3 or a saved 7 is the same as before: level 3 is shown and the button is disabled. Like before, the clamped value is not written back to "Index". I introduce a private constant for the last level, so the clamp and the rule agree, instead of scattering the literal 3 further. I keep the literal in the comments and documentation that already describe levels up to 3.

Some things visibly stay as they are: the key names, the order in which a successful upgrade saves "Index" and then applies the level, the cumulative bars loop, `GetRequiredCoins`' table, `ReadQuantity`, and all of `AddCartridge`. I update the header comment, the price documentation and the `Upgrade` comments that would otherwise describe the old unconditional spending.

There is one caller-visible difference at startup. At level -1, the button used to stay interactable regardless of the balance. It now starts disabled when the balance is below the first price. That is what the task asks for.

Tests should pin down the following. A balance one coin below the price leaves "TOTAL_COIN_KEY", "Index" and "BagCapacity" untouched, and the button is disabled. A balance exactly at the price upgrades and ends at zero. At level 3, calls are refused without spending. An unlisted capacity charges 300. With a coins array shorter than the level count, the last level still stores its capacity.

@@ -2,9 +2,11 @@
  * Tracks the bag's upgrade level and the cartridges loaded into it, keeping both in PlayerPrefs:
  * "Index" holds the level from -1 (no upgrade) to 3, "Bag" the loaded count, "BagCapacity" the
  * limit, "BulletStock" the unloaded stock and "TOTAL_COIN_KEY" the coin balance. Start restores
- * the saved level's visuals, Upgrade spends coins and advances one level, and AddCartridge moves
- * one cartridge from stock into the bag. The quantity field caches "Bag" and is refreshed through
- * ReadQuantity, which MonitorBag calls every frame.
+ * the saved level's visuals, and Upgrade advances one level only while the level is below 3 and
+ * the balance covers GetRequiredCoins, spending exactly that price. The upgrade button is kept
+ * interactable only while such an upgrade is possible. AddCartridge moves one cartridge from
+ * stock into the bag. The quantity field caches "Bag" and is refreshed through ReadQuantity,
+ * which MonitorBag calls every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     private int quantity;
     private int index = -1;
     /// <summary>
+    /// The last level the bag can reach; Start clamps a saved level to it and Upgrade stops there.
+    /// </summary>
+    private const int MaxIndex = 3;
+    /// <summary>
     /// Gives the bag limit for each level; levels run up to 3, so this needs entries for indices 0
     /// to 3, as do bags and bars.
     /// </summary>
@@ -30,7 +36,7 @@
     /// <summary>
     /// Chooses the price of the next upgrade by matching the saved capacity exactly: 7 costs 600,
     /// 15 costs 900, 20 costs 1500 and 50 costs 2000, while any other value, including a missing
-    /// key read as 0, costs 300.
+    /// key read as 0, costs 300. Upgrade charges this same price.
     /// </summary>
     public int GetRequiredCoins()
     {
@@ -47,6 +53,22 @@
         return 300;
     }
 
+    /// <summary>
+    /// Tells whether one more upgrade is possible: the bag is below the last level and the coin
+    /// balance covers the price GetRequiredCoins reports.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if (index >= MaxIndex)
+            return false;
+        return PlayerPrefs.GetInt("TOTAL_COIN_KEY") >= GetRequiredCoins();
+    }
+
+    void RefreshUpgradeButton()
+    {
+        upgradeButton.GetComponent<Button>().interactable = CanUpgrade();
+    }
+
     public void ReadQuantity()
     {
         quantity = PlayerPrefs.GetInt("Bag");
@@ -61,20 +83,26 @@
         quantity = PlayerPrefs.GetInt("Bag");
         index = PlayerPrefs.GetInt("Index");
 
+        // A saved level above 3 is clamped to the last level; the upgrade button is then disabled
+        // by ApplyLevel.
+        if (index > MaxIndex)
+            index = MaxIndex;
+
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Shows the bag, bars and coin price for the current level, stores its capacity and refreshes
+    /// the upgrade button. Level -1 changes no visuals and keeps the saved capacity.
+    /// </summary>
+    void ApplyLevel()
+    {
         if (index > -1)
         {
-            // A saved level above 3 is clamped to the last level, and the upgrade button is then
-            // disabled.
-            if (index >= 3)
-            {
-                index = 3;
-                upgradeButton.GetComponent<Button>().interactable = false;
-            }
-
             // Deactivates bags
             DeactivateOthers();
 
-            // Upgrades bag automatically
+            // Shows this level's bag
             for (int i = 0; i < bags.Length; i++)
                 bags[i].SetActive(false);
             bags[index].SetActive(true);
@@ -87,13 +115,16 @@
             for (int i = 0; i < coins.Length; i++)
                 coins[i].SetActive(false);
 
-            if (index > coins.Length - 1)
-                return;
-            coins[index].SetActive(true);
+            // The coin price is shown only when a sprite exists for this level; the capacity is
+            // stored either way.
+            if (index < coins.Length)
+                coins[index].SetActive(true);
 
             // Update bag capacity
             PlayerPrefs.SetInt("BagCapacity", capacities[index]);
         }
+
+        RefreshUpgradeButton();
     }
 
     void DeactivateOthers()
@@ -107,55 +138,31 @@
         // Shown one-based, so level -1 reads "0 / 4" and level 3 reads "4 / 4".
         levelText.text = (index + 1) + " / 4";
         capacityText.text = quantity + " / " + PlayerPrefs.GetInt("BagCapacity");
+
+        // The balance can change elsewhere, so the button follows it every frame.
+        RefreshUpgradeButton();
     }
 
     public void Upgrade()
     {
-        int current = PlayerPrefs.GetInt("BagCapacity");
+        // Refused at the last level or when the balance falls short, so coins are never spent
+        // without a new level and an upgrade never drives the balance below zero.
+        if (!CanUpgrade())
+        {
+            RefreshUpgradeButton();
+            return;
+        }
 
-        // For the four listed capacities this deducts the price GetRequiredCoins reports; any
-        // other capacity deducts nothing.
-        if (current == 7)
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") - 600);
-        else if (current == 15)
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") - 900);
-        else if (current == 20)
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") - 1500);
-        else if (current == 50)
-            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") - 2000);
+        // Charges exactly the price GetRequiredCoins reports, including 300 for an unlisted
+        // capacity.
+        PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") - GetRequiredCoins());
 
         index++;
-
-        if (index >= 3)
-        {
-            index = 3;
-            upgradeButton.GetComponent<Button>().interactable = false;
-        }
 
         // Saved so that Start restores this level on the next load.
         PlayerPrefs.SetInt("Index", index);
 
-        DeactivateOthers();
-
-        // Next Bag
-        for (int i = 0; i < bags.Length; i++)
-            bags[i].SetActive(false);
-        bags[index].SetActive(true);
-
-        // Next Bullets
-        for (int i = 0; i <= index; i++)
-            bars[i].SetActive(true);
-
-        // Next coins
-        for (int i = 0; i < coins.Length; i++)
-            coins[i].SetActive(false);
-
-        if (index > coins.Length - 1)
-            return;
-        coins[index].SetActive(true);
-
-        // Update bag capacity
-        PlayerPrefs.SetInt("BagCapacity", capacities[index]);
+        ApplyLevel();
     }
 
     public void AddCartridge()
